The load case tab's edit and delete actions can give misleading feedback. Edit asks for a hull "before creating a load case" even though the user is editing one. If the repository fails during a delete, the user gets no clear message. Both should say plainly what happened.

The hull check in btnEditTank_Click is the same as the one in btnAddTank_Click, message included. A user who presses Edit, or double-clicks a row, with no hull selected sees "Please select a hull before creating a load case." That text describes the wrong action. The check is correct; only the wording is wrong. I change it to say "editing" and keep the same title, buttons and icon, so the warning matches the Add one in every other way.

The delete path is the bigger gap. After the Yes confirmation, btnDeleteTank_Click calls DataAccessLayer.repoLoadCase.DeleteLoadCase(loadCaseId) directly and then always shows "Load case deleted successfully." If the repository throws, for example on a database error or a foreign-key conflict, the exception leaves the click handler unhandled. In a hosted WinForms panel that probably ends up as a generic unhandled-exception dialog rather than anything tied to the load case. I wrap only the repository call in a try/catch. The catch shows "The load case could not be deleted: " followed by the exception message, with a "Delete Failed" title and an error icon, and then returns. The success message and the reload now run only when the delete really completed.

I thought about reloading the list inside the catch as well. However, loadListView reads through the same DataAccessLayer, and if storage is what failed, that read would probably throw from inside the catch and defeat the purpose. A failed delete leaves the row in place, so the list is still accurate without a reload. I also leave the confirmation prompt and the ID parsing as they are, because they already handle their own failures.

For example, with no hull selected, Edit shows "Please select a hull before creating a load case." today and "Please select a hull before editing a load case." afterwards. If DeleteLoadCase throws an exception whose message is "constraint violated" for ID 7, today the exception escapes the handler. Afterwards the user sees "The load case could not be deleted: constraint violated" and the row for 7 stays in the list. A test should check that the success message and the reload do not happen when the repository throws, and that a normal delete behaves exactly as it does now.

@@ -138,7 +138,7 @@
         {
             if (csAppConfig.HullId == System.Guid.Empty)
             {
-                MessageBox.Show("Please select a hull before creating a load case.",
+                MessageBox.Show("Please select a hull before editing a load case.",
                     "Hull Not Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -235,7 +235,19 @@
             if (result != DialogResult.Yes)
                 return;
 
-            DataAccessLayer.repoLoadCase.DeleteLoadCase(loadCaseId);
+            try
+            {
+                DataAccessLayer.repoLoadCase.DeleteLoadCase(loadCaseId);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure instead of claiming success. The row stays in the list
+                // because nothing was removed.
+                MessageBox.Show("The load case could not be deleted: " + ex.Message,
+                    "Delete Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             MessageBox.Show("Load case deleted successfully.");
             // Reloads so the deleted row disappears.
             loadListView();
